The theme helpers repeat themselves. The logo's manifest resource name and the assembly lookup are written out separately in Logo() and LogoPng(), so a rename must be made in two places or one of them silently returns null. CorPing and CorUso spell out the same green/amber/red ladder twice, one with <= and one with <. Mistura repeats its interpolation once per channel. In EstilizarBotao, ForeColor is set inside the switch while the other colours are set after it. Every colour, threshold and return value must stay exactly as it is today.

This class holds the palette and a few helpers that every screen uses. Callers use its colours directly, call EstilizarBotao through the button factory, and put Logo() into an image control. One test compares a label's ForeColor to Theme.Alerta. Those members are the public surface, so their names, signatures and results stay as they are. Everything I change is either private or internal to a method body.

The first duplication is the embedded logo. Logo() and LogoPng() each call System.Reflection.Assembly.GetExecutingAssembly() and pass the literal "DraviTix.logo.png" to GetManifestResourceStream. The comment in Logo() already warns that the name has to match the manifest name exactly or the lookup returns null. With the name typed twice, a rename can update one copy and miss the other. Nothing would fail loudly: LogoPng would return null, or Logo would drop to the file next to the executable. I want a private constant, RecursoLogo, that carries that warning, and a private AbrirLogoEmbutido() that performs the lookup. Both public methods then call the helper. The helper runs in the same assembly as the old inline calls, so GetExecutingAssembly still resolves to the assembly that holds the resource.

Each method keeps its own stream handling, because the two cases really are different. Logo() must not dispose the stream, since Image.FromStream needs it open for as long as the image lives, and its comment explaining that stays beside the call. LogoPng() keeps its using block around both the resource stream and the MemoryStream. The null check inside that block remains, so a missing resource still returns null. Each try/catch stays where it is. I considered having one helper return either an Image or the bytes, but the disposal rules pull in opposite directions. Only the lookup is truly shared. The fallback to logo.png beside the executable is used by Logo() alone, so it stays where it is.

The second duplication is the colour ladder. CorPing returns Vermelho for negative input, Verde up to 60, Alerta up to 120 and Vermelho above that. CorUso returns TextoSuave for negative input, Verde below 80, Alerta below 93 and Vermelho above that. The shape is the same: one colour for "no reading", then green, amber and red by rising value. Only the no-reading colour and the two limits differ. The awkward part is that CorPing uses <= and CorUso uses <, so a reader has to check each method to know whether a limit is included.

I want a private CorPorFaixa(valor, semLeitura, verdeAte, alertaAte) with inclusive upper limits. Inclusive limits match how the comments already describe the ranges: "0–60 ms is green, 61–120 is amber" and "80–92 is amber". CorPing passes 60 and 120, which are exactly its current constants. CorUso passes 79 and 92. Because pct is an int, pct < 80 is the same test as pct <= 79, and pct < 93 is the same as pct <= 92, so no integer input changes band. I kept the existing comments in both public methods, because they describe the bands and those bands stay true. The helper's own summary states once that both limits are inclusive.

Here are some values. CorPing(60) is Verde under the present lines (60 <= 60) and is Verde under CorPorFaixa(60, Vermelho, 60, 120). CorPing(61) is Alerta in both, and CorPing(121) is Vermelho in both. CorUso(79) is Verde today because 79 < 80, and stays Verde because 79 <= 79. CorUso(80) is Alerta in both. CorUso(92) is Alerta in both, and CorUso(93) is Vermelho in both. CorUso(-1) is TextoSuave and CorPing(-1) is Vermelho, before and after, because the no-reading colour is passed in rather than fixed in the helper. At the extreme, int.MaxValue falls through both limits to Vermelho, as it does today.

The same ladder could have been written with exclusive limits, which would keep CorUso's 80 and 93 and move CorPing to 61 and 121. I rejected that because it changes the visible constant in the method whose comment speaks of 60 and 120. Inclusive limits change a number only in CorUso, and there the new numbers are the ones its comment already names as the top of each band.

Mistura clamps f to 0..1 and then builds an opaque colour from three copies of (int)(a.X + (b.X - a.X) * f). I want a private Canal(byte a, byte b, double f) that does that arithmetic once. Passing the byte channels keeps the arithmetic identical: the bytes are promoted to int for the subtraction, then to double for the multiplication and the sum, and the result is truncated to int, as the inline version does. The clamp stays in Mistura, ahead of the three calls. Canal therefore assumes a clamped f, and its summary says so. For the example in the existing comment, f = 0.5 between R 0 and R 200 gives (int)(0 + 200 * 0.5) = 100 before and after. The alpha is still not passed, so the result is still opaque.

In EstilizarBotao, the switch assigns fundo, borda and mouse to locals but writes b.ForeColor straight onto the button in every case. negrito starts as true and only the default case sets it to false. As a result, half of each style lives in locals and half on the control, and the bold weight is implied by omission. I want a texto local and a negrito local with no initial value, both assigned in every case. C#'s definite-assignment rule then refuses to compile a case that forgets a value. After the switch, the button receives all five values together.

I keep b.ForeColor ahead of b.BackColor, because the switch used to set ForeColor before BackColor was applied. The assignment order on the control is therefore unchanged, even though I don't expect it to matter. The per-style colours are copied exactly: White text on Azul, Black on Verde, Texto for Perigo and the default. The Azul, Verde and Perigo cases are bold, and the default case is regular weight. The comment on the default case still holds.

The remaining statements in EstilizarBotao stay as they are: the flat style, border size, cursor, height, the shared hover and pressed colour, and the Segoe UI 10 font. PintarCabecalho is outside this work and stays untouched.

Nothing outside this file needs to change. No new import is needed, because Stream and System.Drawing are already in use and the reflection call keeps its full name. The UI helper still gets the same Button styling and the same Logo() image. The stub form still compares its label against the same Alerta instance, and that test keeps passing.

A test should pin the band edges, because that is where the operator rewrite could drift. CorPing should be checked at -1, 0, 60, 61, 120 and 121, and CorUso at -1, 79, 80, 92 and 93, against the expected palette entries. A check of Mistura(Color.FromArgb(0,0,0), Color.FromArgb(200,200,200), 0.5) should expect R, G and B of 100 and an alpha of 255, with f values of -1 and 2 clamping to the endpoints. For buttons, a check that each EstiloBotao value yields the same BackColor, ForeColor, border and hover colours and font style as today would catch a swapped colour in the reworked switch.

@@ -26,6 +26,18 @@
         public static readonly Color Laranja    = Color.FromArgb(255, 140,  50);
 
         /// <summary>
+        /// Manifest name of the embedded logo. It must match the resource's manifest name exactly,
+        /// or the lookup returns null.
+        /// </summary>
+        private const string RecursoLogo = "DraviTix.logo.png";
+
+        /// <summary>Opens the embedded logo, or returns null when the resource is absent.</summary>
+        private static Stream AbrirLogoEmbutido()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(RecursoLogo);
+        }
+
+        /// <summary>
         /// The logo is cached after the first successful load. A failed load leaves it null, so
         /// later calls try again.
         /// </summary>
@@ -36,10 +48,8 @@
             if (_logo != null) return _logo;
             try
             {
-                var asm = System.Reflection.Assembly.GetExecutingAssembly();
-                // The embedded resource is tried first. The name must match the resource's
-                // manifest name exactly, or the lookup returns null.
-                Stream s = asm.GetManifestResourceStream("DraviTix.logo.png");
+                // The embedded resource is tried first.
+                Stream s = AbrirLogoEmbutido();
                 // The stream is not disposed because Image.FromStream needs it open for as long as
                 // the image is used.
                 if (s != null) { _logo = Image.FromStream(s); return _logo; }
@@ -61,8 +71,7 @@
         {
             try
             {
-                var asm = System.Reflection.Assembly.GetExecutingAssembly();
-                using (Stream s = asm.GetManifestResourceStream("DraviTix.logo.png"))
+                using (Stream s = AbrirLogoEmbutido())
                 using (var ms = new MemoryStream())
                 {
                     // Returns null when the resource is absent or reading it fails.
@@ -80,21 +89,23 @@
             b.Cursor = Cursors.Hand;
             b.Height = 38;
             b.UseVisualStyleBackColor = false;
-            Color fundo, borda, mouse;
-            bool negrito = true;
+            // Every case sets all five values, so the compiler rejects a style that forgets one.
+            Color fundo, borda, mouse, texto;
+            bool negrito;
             switch (estilo)
             {
                 case EstiloBotao.Azul:
-                    fundo = Azul; borda = AzulClaro; mouse = AzulClaro; b.ForeColor = Color.White; break;
+                    fundo = Azul; borda = AzulClaro; mouse = AzulClaro; texto = Color.White; negrito = true; break;
                 case EstiloBotao.Verde:
-                    fundo = Verde; borda = Verde; mouse = Color.FromArgb(146,240,70); b.ForeColor = Color.Black; break;
+                    fundo = Verde; borda = Verde; mouse = Color.FromArgb(146,240,70); texto = Color.Black; negrito = true; break;
                 case EstiloBotao.Perigo:
-                    fundo = Color.FromArgb(70,24,28); borda = Vermelho; mouse = Color.FromArgb(100,30,34); b.ForeColor = Texto; break;
+                    fundo = Color.FromArgb(70,24,28); borda = Vermelho; mouse = Color.FromArgb(100,30,34); texto = Texto; negrito = true; break;
                 default:
                     // Normal, and any value not listed, uses the panel colours with regular
                     // weight.
-                    fundo = PainelClaro; borda = Borda; mouse = Color.FromArgb(36,46,68); b.ForeColor = Texto; negrito = false; break;
+                    fundo = PainelClaro; borda = Borda; mouse = Color.FromArgb(36,46,68); texto = Texto; negrito = false; break;
             }
+            b.ForeColor = texto;
             b.BackColor = fundo;
             b.FlatAppearance.BorderColor = borda;
             b.FlatAppearance.MouseOverBackColor = mouse;
@@ -117,27 +128,39 @@
             // f is clamped to 0..1. For example, f = 0.5 between R 0 and R 200 gives 100. The
             // result is always opaque.
             f = Math.Max(0, Math.Min(1, f));
-            return Color.FromArgb((int)(a.R + (b.R - a.R) * f), (int)(a.G + (b.G - a.G) * f), (int)(a.B + (b.B - a.B) * f));
+            return Color.FromArgb(Canal(a.R, b.R, f), Canal(a.G, b.G, f), Canal(a.B, b.B, f));
         }
 
         public static Color CorPing(int ms)
         {
             // A negative value means no reading and shows red. 0–60 ms is green, 61–120 is amber,
             // anything higher is red.
-            if (ms < 0) return Vermelho;
-            if (ms <= 60) return Verde;
-            if (ms <= 120) return Alerta;
-            return Vermelho;
+            return CorPorFaixa(ms, Vermelho, 60, 120);
         }
 
         public static Color CorUso(int pct)
         {
             // A negative value means unknown. Below 80 is green, 80–92 is amber, 93 and above is
             // red.
-            if (pct < 0) return TextoSuave;
-            if (pct < 80) return Verde;
-            if (pct < 93) return Alerta;
+            return CorPorFaixa(pct, TextoSuave, 79, 92);
+        }
+
+        /// <summary>
+        /// Shared green/amber/red scale. A negative value returns semLeitura; up to verdeAte is
+        /// green, up to alertaAte is amber, and anything higher is red. Both limits are inclusive.
+        /// </summary>
+        private static Color CorPorFaixa(int valor, Color semLeitura, int verdeAte, int alertaAte)
+        {
+            if (valor < 0) return semLeitura;
+            if (valor <= verdeAte) return Verde;
+            if (valor <= alertaAte) return Alerta;
             return Vermelho;
+        }
+
+        /// <summary>Interpolates one colour channel. f must already be clamped to 0..1.</summary>
+        private static int Canal(byte a, byte b, double f)
+        {
+            return (int)(a + (b - a) * f);
         }
     }
 
